The per-node CAN simulation boxes do not reliably do what the user ticks. A choice can be saved to a different device whose display name merely contains the ticked one. Switching whole-device simulation on and off again wipes every individual choice, and loading twice doubles the boxes. Each box should control exactly its own device. Individual choices should return once whole-device simulation is switched off; while it is on, including straight after loading, every box should show as ticked and locked. Since toggling will no longer clear the panel, provide "All" and "None" buttons. The stored format stays the same.

The per-node boxes are the only place where a user says which CAN device is simulated, so the state of a box and the device it stands for have to stay tied together from load to save. At present they are tied only by the text of the box. On save, the code cuts that text at the first parenthesis, takes what is left as a name, and asks for the first Device whose DisplayName contains it. That is a guess about identity, and it goes wrong in ordinary configurations.

Take two devices in document order, "Laser2" on node 27 and "Laser" on node 26, both with a SimulationMode child. Their boxes read "Laser2 (0x1B)" and "Laser (0x1A)". If the user ticks only the second, the first box writes "False" to "Laser2", and then the second box searches for a display name containing "Laser", finds "Laser2" first, and writes "True" there. "Laser" itself is never written. What the user ticked is unchanged, and what the user left alone is now simulated.

This does not even need a click. Loading writes back straight after the boxes are built, so a file that holds "False" for "Laser2" and "True" for "Laser" already has "True" for both after being opened, provided the write-back condition holds. The same text parsing also fails for names that contain a parenthesis: "Laser (405)" on node 26 yields the text "Laser (405) (0x1A)", which is cut to "Laser". A name containing an apostrophe ends the quoted part of the XPath early and makes the expression invalid.

The second weakness is in the handler for whole-device simulation. It assigns simulateHardware.Checked to every box. Switching it on ticks them all, and switching it off unticks them all. If the user has "Laser" ticked and "Laser2" clear, then switches whole-device simulation on to try something and off again, both boxes are clear and at the next save both boxes write "False", whichever device they reach. The box is the only holder of the choice, and the handler overwrites it.

Both faults have one cause: the check box is asked to be the display, the memory and the identity of the device at once. I separate those roles with a small private class, CanNodeEntry, with one instance per box. It keeps the box, the individual choice in Simulated, and the device's DisplayName, MyChildId and CanNode. The box text becomes purely something to read, and the list of entries becomes what saving works from.

The obvious alternative is to keep the XmlNode itself in the entry and write straight to it. I decide against it because loading takes its devices from config while saving starts at configurationXmlNode. These are probably the same node, but nothing in these lines promises it, and a held reference could quietly write into a detached tree. Looking the device up again at save time keeps the present destination. A stricter XPath on DisplayName alone is also not enough, since it still has the apostrophe problem and cannot separate two devices with the same name.

The lookup therefore gathers the CAN devices under the parent with the same class expression that loading uses, now held once in CanDeviceXPath, and compares the three attributes in plain C#. With the example above, the entry for "Laser" carries node 26 and that full name, so it passes over "Laser2" and writes "True" to its own device, while "Laser2" gets "False". Names with parentheses or apostrophes are just strings to compare.

One corner remains: two devices could agree in all three attributes. I remove each device from the working list once an entry has claimed it, so two identical entries reach two devices in document order rather than both landing on the first. If an attribute is changed between load and save, the entry finds nothing and writes nothing. That is safer than writing to a neighbour, and the old search would usually miss a renamed device too.

For the choices, a box's CheckedChanged handler copies its state into the entry only while simulateHardware is off. ShowCanNodeStates then draws the panel: a box is ticked if whole-device simulation is on or if its own choice says so. In the earlier example, switching on shows both boxes ticked without touching the entries, and switching off brings back "Laser" ticked and "Laser2" clear. Redrawing when simulation is off does set off the box handler, but it only stores the value the entry already has.

Loading needs the same drawing step. Today a new box takes the stored value directly, so a configuration opened with whole-device simulation on can show a mixture of ticked and clear boxes, although the handler's rule is that all are ticked. I put the stored value into the entry and call ShowCanNodeStates once the boxes exist. The base class probably sets simulateHardware before this point; if it does so afterwards, the change handler draws the panel again with the same result.

Restoring choices takes away a shortcut, because flicking whole-device simulation on and off was until now a quick way to clear the panel. Somebody with many nodes may rely on it, so I give the panel an "All" and a "None" button. They set every entry and redraw, and they are disabled together with the box panel while whole-device simulation is on. The box panel moves down from y 19 to y 48 to make room, and both buttons fit inside the group's minimum width of 150.

The load method also only ever adds boxes. If it runs twice on the same page, the panel shows every device twice, and the later copy of a box wins on save. Whether a page is in fact loaded twice still has to be checked, but with entries kept in a list it would be careless to let them pile up. The old boxes are disposed and the list emptied before new ones are made. Disposing a control also takes it out of its parent.

The saved data keeps its shape. The values are still the text of a bool in the existing SimulationMode element, no element is created where it is missing, and writing still happens only when the device's own SimulationMode parses as false. This means that saving while whole-device simulation is on still leaves the stored node values alone. Choices ticked but not yet saved live on in the open page and are written at the next save with whole-device simulation off.

A test should load the "Laser2" and "Laser" pair with the flag set and check that neither stored value changes its meaning, then tick one and check that only that device changes. It should switch simulateHardware on and off and expect the earlier ticks back, load with SimulationMode true and expect every box ticked and the panel disabled, and load twice and expect one box per device. A name with an apostrophe and one with a parenthesis belong there too, as does a press of each button followed by a save.

@@ -283,7 +283,8 @@
         /// <summary>
         /// Per-node values are written only when this device's own SimulationMode parses as false.
         /// If the whole device is simulated, or its text is unparsable, the CAN devices keep their
-        /// stored values.
+        /// stored values. Each choice goes to the device its box was made for, which is found again
+        /// by the attributes kept in its CanNodeEntry.
         /// </summary>
         private void prepareSave_CanNodeSim()
         {
@@ -297,22 +298,24 @@
                     {
                         if (v == false)
                         {
-                            foreach (Control ct in flowPanelCanNodes.Controls)
+                            List<XmlNode> devices = new List<XmlNode>();
+                            foreach (XmlNode device in configurationXmlNode.ParentNode.SelectNodes(CanDeviceXPath))
                             {
-                                if (ct is CheckBox)
+                                devices.Add(device);
+                            }
+
+                            foreach (CanNodeEntry entry in m_CanNodeEntries)
+                            {
+                                XmlNode nd = devices.Find(entry.Matches);
+                                if (nd != null)
                                 {
-                                    // The box text has the form "Name (0xNN)". For "Laser (0x1A)",
-                                    // IndexOf('(') is 6 and Substring(0, 5) gives "Laser",
-                                    // dropping the space before the parenthesis.
-                                    string nodeName = ct.Text.Substring(0, ct.Text.IndexOf('(') - 1);
-
-                                    // The match is on DisplayName containing the name, so the
-                                    // first device in document order whose display name includes
-                                    // it, such as "Laser2" for "Laser", receives the value.
-                                    XmlNode nd = configurationXmlNode.ParentNode.SelectSingleNode(".//Device[contains(@DisplayName,'" + nodeName + "')]");
-                                    if (nd != null && nd["SimulationMode"] != null)
+                                    // A device answers for one box only, so entries with equal
+                                    // attributes reach their devices in document order.
+                                    devices.Remove(nd);
+
+                                    if (nd["SimulationMode"] != null)
                                     {
-                                        nd["SimulationMode"].InnerText = (ct as CheckBox).Checked.ToString();
+                                        nd["SimulationMode"].InnerText = entry.Simulated.ToString();
                                     }
                                 }
                             }
@@ -331,6 +334,14 @@
         {
             if (m_AllowUnsupportedConfig)
             {
+                // Another load replaces the boxes of the previous one. Disposing a box also removes
+                // it from the panel.
+                foreach (CanNodeEntry oldEntry in m_CanNodeEntries)
+                {
+                    oldEntry.Box.Dispose();
+                }
+                m_CanNodeEntries.Clear();
+
                 //Get childID's for CAN boards (29B -defines for Slave-Children)
                 List<string> childIds = new List<string>();
 
@@ -347,7 +358,7 @@
                 }
 
                 //get all needed driver/protocol-handler
-                XmlNodeList deviceNodeList = config.ParentNode.SelectNodes(".//Device[contains(@Class,'MTBRTCtrlDeviceCan29LSM') or contains(@Class,'MTBRTCtrlDeviceMainCan29LSM')]");
+                XmlNodeList deviceNodeList = config.ParentNode.SelectNodes(CanDeviceXPath);
                 if (deviceNodeList != null)
                 {
                     foreach (XmlNode device in deviceNodeList)
@@ -361,29 +372,38 @@
                                 // Convert.ToInt32 reads CanNode as a decimal string, and X2 writes
                                 // it as uppercase hex padded to two digits. For example, "26"
                                 // becomes "(0x1A)" and "5" becomes "(0x05)".
-                                // prepareSave_CanNodeSim later cuts this text at the '('.
+                                // The text is for display only; saving goes by the entry below.
                                 string checkBoxText = device.Attributes["DisplayName"].Value.ToString() + " (0x" + Convert.ToInt32(device.Attributes["CanNode"].Value).ToString("X2") + ")";
                                 c.AutoSize = true;
                                 c.Text = checkBoxText;
                                 c.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                                 flowPanelCanNodes.Controls.Add(c);
 
+                                CanNodeEntry entry = new CanNodeEntry(c, device);
+                                c.Tag = entry;
+                                c.CheckedChanged += canNodeBox_CheckedChanged;
+                                m_CanNodeEntries.Add(entry);
+
                                 //check for SimulationModes
                                 if (device["SimulationMode"] != null)
                                 {
                                     bool v;
 
-                                    // A missing or unparsable SimulationMode leaves the new box
-                                    // unchecked.
+                                    // A missing or unparsable SimulationMode leaves the choice at
+                                    // false.
                                     if (bool.TryParse(device["SimulationMode"].InnerText, out v))
                                     {
-                                        c.Checked = v;
+                                        entry.Simulated = v;
                                     }
                                 }
                             }
                         }
                     }
                 }
+
+                // The boxes are still unchecked here; this shows the loaded choices, or all boxes
+                // checked if the whole device is simulated.
+                ShowCanNodeStates();
 
                 // Writing back right after building the boxes stores the parsed values in the same
                 // "True"/"False" form.
@@ -544,7 +564,7 @@
 
         /// <summary>
         /// With global simulation on, the per-node panel is disabled and every node box is checked;
-        /// with it off, every box is unchecked and the panel is enabled for individual choices. The
+        /// with it off, the panel is enabled and every box returns to its individual choice. The
         /// base handler runs first.
         /// </summary>
         internal override void simulateHardware_CheckedChanged(object sender, EventArgs e)
@@ -552,15 +572,58 @@
             base.simulateHardware_CheckedChanged(sender, e);
             if (m_AllowUnsupportedConfig)
             {
-                flowPanelCanNodes.Enabled = !simulateHardware.Checked;
-                foreach (Control ct in flowPanelCanNodes.Controls)
-                {
-                    if (ct is CheckBox)
-                    {
-                        (ct as CheckBox).Checked = simulateHardware.Checked;
-                    }
-                }
-            }
+                ShowCanNodeStates();
+            }
+        }
+
+        /// <summary>
+        /// Draws the CAN group from the entries and the global simulation box. The individual
+        /// choices themselves are not changed here.
+        /// </summary>
+        private void ShowCanNodeStates()
+        {
+            bool allSimulated = simulateHardware.Checked;
+
+            flowPanelCanNodes.Enabled = !allSimulated;
+            btnCanNodesAll.Enabled = !allSimulated;
+            btnCanNodesNone.Enabled = !allSimulated;
+
+            foreach (CanNodeEntry entry in m_CanNodeEntries)
+            {
+                entry.Box.Checked = allSimulated || entry.Simulated;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the state of a box as the individual choice. While global simulation is on
+        /// the boxes are only checked for display, so the choice is left alone.
+        /// </summary>
+        private void canNodeBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (simulateHardware.Checked)
+                return;
+
+            CheckBox box = (CheckBox)sender;
+            ((CanNodeEntry)box.Tag).Simulated = box.Checked;
+        }
+
+        private void btnCanNodesAll_Click(object sender, EventArgs e)
+        {
+            SetAllCanNodes(true);
+        }
+
+        private void btnCanNodesNone_Click(object sender, EventArgs e)
+        {
+            SetAllCanNodes(false);
+        }
+
+        private void SetAllCanNodes(bool simulated)
+        {
+            foreach (CanNodeEntry entry in m_CanNodeEntries)
+            {
+                entry.Simulated = simulated;
+            }
+            ShowCanNodeStates();
         }
 
         #region Dispose
@@ -595,6 +658,8 @@
             groupBox1 = new GroupBox();
             grBoxCanSim = new GroupBox();
             flowPanelCanNodes = new FlowLayoutPanel();
+            btnCanNodesAll = new Button();
+            btnCanNodesNone = new Button();
             groupBoxBase.SuspendLayout();
             groupBox1.SuspendLayout();
             grBoxCanSim.SuspendLayout();
@@ -672,11 +737,13 @@
             grBoxCanSim.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             grBoxCanSim.AutoSize = true;
             grBoxCanSim.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            grBoxCanSim.Controls.Add(btnCanNodesAll);
+            grBoxCanSim.Controls.Add(btnCanNodesNone);
             grBoxCanSim.Controls.Add(flowPanelCanNodes);
             grBoxCanSim.Location = new Point(19, 210);
             grBoxCanSim.MinimumSize = new Size(150, 0);
             grBoxCanSim.Name = "grBoxCanSim";
-            grBoxCanSim.Size = new Size(150, 38);
+            grBoxCanSim.Size = new Size(150, 67);
             grBoxCanSim.TabIndex = 9;
             grBoxCanSim.TabStop = false;
             grBoxCanSim.Text = "Simulate CAN nodes";
@@ -686,10 +753,30 @@
             flowPanelCanNodes.AutoSize = true;
             flowPanelCanNodes.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             flowPanelCanNodes.FlowDirection = FlowDirection.TopDown;
-            flowPanelCanNodes.Location = new Point(6, 19);
+            flowPanelCanNodes.Location = new Point(6, 48);
             flowPanelCanNodes.Name = "flowPanelCanNodes";
             flowPanelCanNodes.Size = new Size(0, 0);
-            flowPanelCanNodes.TabIndex = 0;
+            flowPanelCanNodes.TabIndex = 2;
+            // 
+            // btnCanNodesAll
+            // 
+            btnCanNodesAll.Location = new Point(6, 19);
+            btnCanNodesAll.Name = "btnCanNodesAll";
+            btnCanNodesAll.Size = new Size(65, 23);
+            btnCanNodesAll.TabIndex = 0;
+            btnCanNodesAll.Text = "All";
+            btnCanNodesAll.UseVisualStyleBackColor = true;
+            btnCanNodesAll.Click += btnCanNodesAll_Click;
+            // 
+            // btnCanNodesNone
+            // 
+            btnCanNodesNone.Location = new Point(77, 19);
+            btnCanNodesNone.Name = "btnCanNodesNone";
+            btnCanNodesNone.Size = new Size(65, 23);
+            btnCanNodesNone.TabIndex = 1;
+            btnCanNodesNone.Text = "None";
+            btnCanNodesNone.UseVisualStyleBackColor = true;
+            btnCanNodesNone.Click += btnCanNodesNone_Click;
             // 
             // PropDeviceLsm880ScanHead
             // 
@@ -719,9 +806,59 @@
         private System.Windows.Forms.GroupBox grBoxCanSim;
         /// <summary>
         /// Holds one check box per matched CAN device, created at runtime by
-        /// initFromConfig_CanNodeSim and laid out top-down; the box text is later parsed back into
-        /// the device name.
+        /// initFromConfig_CanNodeSim and laid out top-down; the Tag of each box is its
+        /// CanNodeEntry.
         /// </summary>
         private System.Windows.Forms.FlowLayoutPanel flowPanelCanNodes;
+        private System.Windows.Forms.Button btnCanNodesAll;
+        private System.Windows.Forms.Button btnCanNodesNone;
+
+        /// <summary>
+        /// Selects the CAN devices for loading and for saving, so both work on the same set.
+        /// </summary>
+        private const string CanDeviceXPath = ".//Device[contains(@Class,'MTBRTCtrlDeviceCan29LSM') or contains(@Class,'MTBRTCtrlDeviceMainCan29LSM')]";
+
+        /// <summary>
+        /// One entry per box in flowPanelCanNodes, in document order of the devices.
+        /// </summary>
+        private readonly List<CanNodeEntry> m_CanNodeEntries = new List<CanNodeEntry>();
+
+        /// <summary>
+        /// Ties a check box to its CAN device and keeps the individual choice, which stays as it is
+        /// while global simulation shows every box as checked.
+        /// </summary>
+        private class CanNodeEntry
+        {
+            public readonly CheckBox Box;
+            public bool Simulated;
+
+            private readonly string m_DisplayName;
+            private readonly string m_MyChildId;
+            private readonly string m_CanNode;
+
+            public CanNodeEntry(CheckBox box, XmlNode device)
+            {
+                Box = box;
+                m_DisplayName = GetAttributeText(device, "DisplayName");
+                m_MyChildId = GetAttributeText(device, "MyChildId");
+                m_CanNode = GetAttributeText(device, "CanNode");
+            }
+
+            /// <summary>
+            /// All three attributes must be equal, so "Laser" never matches "Laser2".
+            /// </summary>
+            public bool Matches(XmlNode device)
+            {
+                return GetAttributeText(device, "DisplayName") == m_DisplayName
+                    && GetAttributeText(device, "MyChildId") == m_MyChildId
+                    && GetAttributeText(device, "CanNode") == m_CanNode;
+            }
+
+            private static string GetAttributeText(XmlNode node, string name)
+            {
+                XmlAttribute attribute = node.Attributes[name];
+                return attribute != null ? attribute.Value : null;
+            }
+        }
     }
 }
